An editor cannot find out whether its model holds unsaved changes. UpdateHandler tracks this internally but never exposes it, so an editor cannot show a modified marker or tell the user that a reload has dropped pending edits. Editors should be able to query the state and be notified when it changes, including whether the earlier edits were saved or discarded. An edit undone because the connector is read-only must not count as a change. A save that throws must leave the edits pending, so the next unforced SaveData writes them again. Notifications end with Dispose.

The handler already knows what an editor would want to know. OnModelChanged sets _bModelChanged when the model raises its first change, and both LoadData and SaveData set it back to false. The flag is a private field, though, and nothing announces when it flips. An editor that wants to show unsaved edits would have to subscribe to the model itself and repeat the loading and read-only rules that OnModelChanged already applies.

Exposing _bModelChanged directly is the obvious shortcut, but the field is not reliable at every moment. OnModelChanged sets it to true before it asks GetConnector(true) whether a writable connector exists. If none does, LoadData undoes the edit and clears the flag again. A notification tied to each assignment would therefore flash modified and then unmodified for an edit that never stood.

So I keep two values. _bModelChanged stays the working flag that decides whether SaveData writes, and a second field, _bReportedModified, holds the last state told to the outside. IsModified returns the second one, so a query and the latest notification always agree. A small method, ReportModified, compares the two and raises ModifiedChanged only when they differ.

Take an edit on a read-only connector, starting with both fields false. Under the present lines _bModelChanged becomes true, GetConnector(true) returns null, _bEditable becomes false and LoadData resets the flag, all without anyone outside knowing. Under the new lines the same sequence runs, and LoadData calls ReportModified once the flag is false again. Both fields are false at that point, so no event is raised. The call at the end of OnModelChanged finds them equal as well.

With a writable connector, the same edit leaves _bModelChanged true after the check. ReportModified then sees true against false, sets _bReportedModified to true and raises one event with IsModified true and ChangesDiscarded false. Further edits do not pass the !_bModelChanged condition, so a user who types ten characters causes one notification and not ten.

The way back to unmodified has two causes that matter differently to a user. After a save the edits are in the connector, while after a reload they are gone. A plain EventHandler would make both look alike, so the event carries a ModifiedChangedEventArgs with ChangesDiscarded. LoadData passes true to ReportModified, and SaveData passes false. Reloads are probably also triggered by parameter changes made elsewhere, and that is the case where an editor most needs to know that pending edits were dropped.

The save path needs a real correction, because a public state makes its weakness visible. Today SaveData clears _bModelChanged in the finally block, so the flag goes to false even when _model.SaveData throws. Suppose the model is modified and the first SaveData(false) throws. The exception reaches the caller, but a second SaveData(false) finds _bModelChanged false and force false, and so it writes nothing. The edits stay in the model and never reach the connector unless somebody forces the save or edits again.

I move the assignment into the try block, directly after the call to _model.SaveData. In the same example the first attempt throws, _bModelChanged stays true, and IsModified stays true with no event raised. The second SaveData(false) passes the condition and tries again. If it succeeds, the flag is cleared and one event reports IsModified false with ChangesDiscarded false. The exception itself still reaches the caller as before, since I add no catch.

This has a consequence in OnModelChanged. After a failed save the flag is still true, so the next model change is skipped there and the writable check is not repeated. I think that is right, because that check has normally already passed for the pending edits, and the next save asks for a writable connector anyway. The comments that speak of the last load or save have to say completed save, or they would be wrong for this case.

I leave the load path's clearing in its finally block. If LoadData failed and the flag stayed true, a read-only edit whose undo failed would block every later attempt to undo, since OnModelChanged would ignore further changes. The cost is that a failed reload of a modified model reports the edits as discarded, although the model may hold a mix of old and new values. That matches how the flag is already treated there, so I do not widen the change to cover it.

Changes raised by the model while it is being saved need care as well. With a forced save of an unmodified model, a setter that raises PropertyChanged would pass the condition in OnModelChanged and set the flag. ReportModified returns at once while _bSaving is true, so no short-lived modified state gets out. SaveData resets _bSaving before its own call to ReportModified, so the final state is still reported, after success as well as after an exception.

A listener may react by calling back into the handler, for example by saving as soon as it hears of a modification. ReportModified assigns _bReportedModified before it raises the event, so the nested call compares against the current state and not a stale one. When LoadData and SaveData report, their own loading and saving flags are already reset, so they do not block such a call. One risk remains: a listener that throws during a failed save would replace the original exception, because the call sits in the finally block. I accept that, as reporting only after success would miss a change made during a failed save.

In Dispose I set ModifiedChanged to null after the model is detached. From then on the handler no longer hears model changes, so its view of the state can go stale, and listeners should not be called on that basis. The new members only add to the public surface. The signature of SaveData stays the same, and callers that ignore the event will notice only the behaviour after a failed save.

A test should use a fake editor and model and record the events. It should pin one event for several edits on a writable connector, none for an edit on a read-only one, and ChangesDiscarded true after a reload but false after a save. The most important case is a model whose SaveData throws once: IsModified must stay true, and a second SaveData(false) must call the model again. A forced save during which the model raises PropertyChanged should produce no event if the model was unmodified before and the save succeeds. A last check is that no event arrives after Dispose.

@@ -3,6 +3,38 @@
 
 namespace PELTELOR.ElreVia.DeviceEditor.Util
 {
+    /// <summary>
+    /// Describes a change of the modified state of an editor's model.
+    /// </summary>
+    public class ModifiedChangedEventArgs : EventArgs
+    {
+        readonly bool _bIsModified;
+        readonly bool _bChangesDiscarded;
+
+        public ModifiedChangedEventArgs(bool isModified, bool changesDiscarded)
+        {
+            _bIsModified = isModified;
+            _bChangesDiscarded = changesDiscarded;
+        }
+
+        /// <summary>
+        /// True if the model now holds unsaved changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _bIsModified; }
+        }
+
+        /// <summary>
+        /// True if the previous changes were dropped by a reload, false if they were saved or if
+        /// there were none.
+        /// </summary>
+        public bool ChangesDiscarded
+        {
+            get { return _bChangesDiscarded; }
+        }
+    }
+
     /// <summary>
     /// Class that handles data loading and saving for the model.
     /// </summary>
@@ -15,6 +47,22 @@
         bool _bEditable;
         bool _bLoading;
         bool _bSaving;
+        // The state last reported to the outside. Unlike _bModelChanged, it is never set for an
+        // edit that is undone right away.
+        bool _bReportedModified;
+
+        /// <summary>
+        /// Raised when IsModified changes, until the handler is disposed.
+        /// </summary>
+        public event EventHandler<ModifiedChangedEventArgs> ModifiedChanged;
+
+        /// <summary>
+        /// True if the model holds changes that have not been saved to the connector.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _bReportedModified; }
+        }
 
         public IConnectorEditor Editor
         {
@@ -48,8 +96,8 @@
 
         private void OnModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the first change after a load or save is handled. Changes raised by the model's
-            // setters during LoadData are ignored.
+            // Only the first change after a load or completed save is handled. Changes raised by
+            // the model's setters during LoadData are ignored.
             if (!_bModelChanged && !_bLoading)
             {
                 _bModelChanged = true;
@@ -58,6 +106,8 @@
                 _bEditable = GetConnector(true) != null;
                 if (!_bEditable)
                     LoadData();
+                // Reported only now, so that an edit undone above is never seen as a change.
+                ReportModified(false);
             }
         }
 
@@ -81,8 +131,28 @@
                     _bLoading = false;
                     // Freshly loaded values count as unmodified.
                     _bModelChanged = false;
-                }
-            }
+                    ReportModified(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the modified state and raises ModifiedChanged if it differs from the state
+        /// reported last.
+        /// </summary>
+        /// <param name="reloaded">Has the model just been reloaded?</param>
+        private void ReportModified(bool reloaded)
+        {
+            // Changes the model raises while it is being saved are not reported. SaveData reports
+            // the final state itself.
+            if (_bSaving || _bReportedModified == _bModelChanged)
+                return;
+
+            // Set before the event is raised, since a listener may save or reload.
+            _bReportedModified = _bModelChanged;
+            EventHandler<ModifiedChangedEventArgs> handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, new ModifiedChangedEventArgs(_bReportedModified, reloaded));
         }
 
         /// <summary>
@@ -92,18 +162,20 @@
         public void SaveData(bool force)
         {
             // Without force, nothing is written unless the model changed since the last load or
-            // save.
+            // completed save.
             if (_bModelChanged || force)
             {
                 _bSaving = true;
                 try
                 {
                     _model.SaveData(GetConnector(true));
+                    // Not reached if saving fails, so the changes stay pending for the next save.
+                    _bModelChanged = false;
                 }
                 finally
                 {
                     _bSaving = false;
-                    _bModelChanged = false;
+                    ReportModified(false);
                 }
             }
         }
@@ -135,6 +207,8 @@
             {
                 _model.PropertyChanged -= OnModelChanged;
             }
+            // Model changes are no longer tracked, so listeners are not notified any more.
+            ModifiedChanged = null;
         }
 
         public void Reload()
